Assigning a different code-calculation view model to a dished-only head leaves it half connected. Only the one created with the head has its Part set to that head. One assigned later through CodeCalcViewModel keeps whatever Part it arrived with, possibly none, and nothing tells a bound form that the value changed. Whichever calculation view model the head holds should refer back to that head, even when the same instance is assigned again, and replacing it should raise a property change notification. Assigning null must remain allowed. Otherwise calculation and form can work from different objects.

CodeCalcViewModel is an auto-property with a public setter and an initializer that creates a DishedOnlyHeadCodeCalcViewModel. The constructor then writes CodeCalcViewModel.Part = this. That single statement is where this class establishes the back-reference, and it runs once, against the instance the initializer made. The setter does nothing beyond storing the reference, so the relationship holds at construction time and is not maintained after that.

Take a head h whose first child is a, and a fresh child b whose Part is still unset. After construction a.Part is h. Today h.CodeCalcViewModel = b leaves the head returning b while b.Part remains unset, and no notification comes from the setter. With the new setter the same assignment stores b, sets b.Part to h, and then raises the change for CodeCalcViewModel. A binding that watches the property therefore gets a chance to move from a to b, and by then b already knows its head.

The cause is that the link is treated as a construction detail when it really belongs to the assignment. I could make the property read-only, which would remove the problem outright, but the setter is public and code that assigns it today has to keep compiling. I could also leave callers to set Part themselves. The mapping code does contain vm.CodeCalcViewModel.Part = vm for some part view model, so that habit exists in the program, but it depends on each caller remembering it. Putting the link in the setter makes it a property of the head itself, and a caller that still sets Part to the same head afterwards merely repeats the value.

I keep the first child in a field initializer and do not create it through the property in the constructor. In C# a derived class's field initializers run before the base constructor, so the child exists today while the base constructor runs, and moving the creation into the constructor body would quietly take that away. Assigning through the property there would also raise a notification during construction that does not occur now. The constructor therefore only performs the link on the child that is already in the field, sharing one small private helper with the setter.

Order inside the setter matters. The field is stored first, so anything the Part setter on the child does in response finds the head already returning the new child. The link comes next, and the notification last, so a listener reading CodeCalcViewModel.Part in its handler gets the head and not a leftover value. I use the parameterless OnPropertyChanged because swapping the child is not a number typed by the user. It probably takes the property name from the calling member, which is why I call it directly in the setter and not from the helper, where the wrong name would be reported.

Assigning the instance that is already held needs a little thought. Suppose the same child x is given to head h1 and then to head h2: x.Part ends as h2, although h1 still holds x. Assigning x to h1 again should make x.Part h1, so the link is renewed unconditionally. The notification is different, because the value of h1.CodeCalcViewModel has not changed, and it is raised only when the reference differs. I compare by reference, since two distinct children that happen to count as equal are still two objects, and only one of them is the one being edited.

Null is accepted by the setter today, so the helper skips the link when there is nothing to link and the assignment still succeeds. Moving from a child to null counts as a replacement and is notified. I leave the unit-system call as it stands: it uses whatever child the property returns at that moment, so a linked replacement receives later unit changes, while a head whose child is null still fails at that call exactly as it does now. Whether an empty child should be tolerated there is a separate decision.

Two things I deliberately do not do. The outgoing child keeps its Part pointing at the head, because clearing it means writing null to a setter whose handling of null would have to be checked first, and the head no longer returns that child anyway. I also do not convert a replacement to the head's current units on assignment. The values it carries may already be in those units, and converting them a second time would corrupt them, so the caller remains responsible for what it hands over.

Tests should pin down that a new head's child has Part equal to the head, that an assigned replacement has it too, and that a handler reading Part during the notification already sees the head. They should also check that one notification naming CodeCalcViewModel follows a real replacement and none follows a repeated assignment, that the repeated assignment still restores Part after another head has taken the child, and that null can be assigned without an exception.

@@ -1,8 +1,9 @@
 /*
  * Backs the input form for a dished-only head. It holds a user-entered thickness and sphere inside
- * radius, each with a matching calculated value. It also owns a code-calculation view model, which
- * the constructor links back to this part. A unit-system change is passed to that child after the
- * base class has handled it.
+ * radius, each with a matching calculated value. It also owns a code-calculation view model. That
+ * child is linked back to this part when the part is built and again whenever one is assigned, and
+ * replacing it raises a change notification. A unit-system change is passed to the current child
+ * after the base class has handled it.
  */
 using System.ComponentModel.DataAnnotations;
 using ValmeDor.Units;
@@ -17,14 +18,37 @@
         private double? _sphericalRadiusInput;
         private double? _sphericalRadiusCalc;
 
+        // The first child is created by this initializer and not in the constructor body, so that it
+        // already exists while the base constructor runs.
+        private DishedOnlyHeadCodeCalcViewModel _codeCalcViewModel = new DishedOnlyHeadCodeCalcViewModel();
+
         public DishedOnlyHeadViewModel()
         {
-            // The back-reference is set here because the property initializer runs before the
-            // constructor body and cannot refer to this.
-            CodeCalcViewModel.Part = this;
+            // The first child comes from the field initializer, which cannot refer to this and does
+            // not go through the property setter, so its back-reference is set here.
+            LinkCodeCalcToPart(_codeCalcViewModel);
         }
 
-        public DishedOnlyHeadCodeCalcViewModel CodeCalcViewModel { get; set; } = new DishedOnlyHeadCodeCalcViewModel();
+        public DishedOnlyHeadCodeCalcViewModel CodeCalcViewModel
+        {
+            get { return _codeCalcViewModel; }
+            set
+            {
+                bool replaced = !ReferenceEquals(_codeCalcViewModel, value);
+
+                _codeCalcViewModel = value;
+
+                // The link is renewed even for the same instance, because that instance may have
+                // been given to another part in the meantime. It is set before the notification, so
+                // that listeners find the child already linked.
+                LinkCodeCalcToPart(value);
+
+                if (replaced)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         [Display(Name = "Thickness", Description = "The minimum thickness of the dished head.")]
         [Length]
@@ -82,6 +106,17 @@
             // calculation view model follow one unit system.
             CodeCalcViewModel.SetUomSystem(args);
         }
+
+        // Sets the back-reference of a calculation view model to this part. Both the constructor and
+        // the CodeCalcViewModel setter use it, so every child held by the part is linked the same way.
+        private void LinkCodeCalcToPart(DishedOnlyHeadCodeCalcViewModel codeCalcViewModel)
+        {
+            // The property accepts null, and then there is nothing to link.
+            if (codeCalcViewModel != null)
+            {
+                codeCalcViewModel.Part = this;
+            }
+        }
     }
 
 }
